A special package in the shop shows only its first six rewards. If a package carries more, the rest never appear, so a player can buy it without seeing everything it contains. Let the player step through the remaining rewards six at a time and return to the first ones after the last. The control for this should appear only when there are further rewards to see, and holding a reward must open the info for the item actually displayed. Packages with six or fewer rewards, and layouts without such a control, should behave as they do today.

SetItemList runs a fixed loop over six card slots and uses the slot number directly as the index into _lstReward. The only test on the list length is whether a reward exists at that same number. A seventh reward therefore has no path to the screen: nothing fails, and nothing tells the player that the list goes on. For a package somebody pays for, that is a poor thing to leave out silently.

The limit comes from treating slot index and reward index as the same thing. OnItemSlotPress relies on the same assumption: it takes the last digit of the slot's name, subtracts one and looks up the reward there. Any solution has to separate the two indices in both places, otherwise the cards and the info popup would disagree. I keep a current page number in the slot component and derive the reward index as page times six plus the slot number.

I considered simply looping over every reward and requiring more card slots. That makes each existing layout wrong until it gains more entries, because the loop indexes lstItemCard_Slot without a bounds check. It also runs into the naming rule in the press handler, which reads a single trailing digit and so cannot tell a tenth slot from a zeroth. Paging keeps six slots and one-digit names, so neither constraint moves. A label saying how many rewards are hidden would be smaller, but it would still not let the player see what they are.

Take a package with eight rewards, all with a nonzero PID. Today slots 0 to 5 show rewards 0 to 5, and rewards 6 and 7 are never drawn. With paging the first view is identical, and stepping forward sets the page to 1: slot 0 shows reward 6, slot 1 shows reward 7, and slots 2 to 5 are hidden because indices 8 to 11 are past the end. Pressing the slot whose name ends in 2 on that page gives 6 + 2 - 1, reward 7, where the present lookup would give reward 1. Stepping again wraps to page 0.

Entries with PID 0 need care when counting pages. The present loop already hides such a reward, so the list can evidently contain blanks. If I divided the raw count by six, eight entries whose last two have PID 0 would offer a second page with nothing on it. I count up to the last entry with a nonzero PID instead: here that is index 5, which gives one page and no control. An empty or all-blank list gives a last index of -1, and integer division turns that into zero, so the count is still one and the wrap never divides by zero. A run of six blanks that fills a whole page in the middle would still produce an empty page; I accept that, since skipping it would complicate the index arithmetic for an unlikely list.

The page has to go back to zero whenever SetProduct runs. The popup calls SetProduct on its slots, and a slot that kept page 1 while receiving a package of six or fewer rewards would show no cards at all. The reset belongs next to the assignment of the new reward list, before SetItemList draws it.

The control is an optional serialized object, tested for null before it is switched on or off. Existing layouts will not have it assigned, and they must keep showing the first six rewards without an exception. OnClickNextItems is public so a layout button can be wired to it, as with the other click handlers; that wiring is separate work in the prefab. Stepping calls SetCardData again on slots already filled, which is probably fine but should be checked on a real card.

Tests should pin down the counts at six, seven, twelve and thirteen nonzero rewards, which give one, two, two and three pages, along with the trailing-blank case. They should also cover the wrap back to the first page, the press lookup on the second page, the reset on a second SetProduct, and a slot with no control assigned.

@@ -37,6 +37,14 @@
     [SerializeField]
     private GameObject btnConfirmGO     = null;
 
+    // Optional. Shown only when the rewards do not fit on one page of slots.
+    [SerializeField]
+    private GameObject btnNextItemsGO   = null;
+
+    private const int SLOT_COUNT = 6;
+
+    private int iItemPage   = 0;
+
     private int iProductPID = 0;
 
     private bool isBuy          = false;
@@ -60,6 +68,7 @@
         Label_Price         = null;
         Label_RealPrice     = null;
         btnConfirmGO    = null;
+        btnNextItemsGO  = null;
 
         productData = null;
 
@@ -71,6 +80,7 @@
         iProductPID = productInfo.iBM_PID;
 
         _lstReward = productInfo.lst_Reward;
+        iItemPage = 0;
 
         isBuy               = productInfo.byIsBuy == 1;
         iValueCost_Won      = productInfo.iValueCost_Won;
@@ -88,18 +98,20 @@
 
     private void SetItemList()
     {
-        // Exactly six slots are handled, so lstItemCard_Slot needs at least six entries. A slot is
-        // shown only when a reward exists at its index and that reward's PID is not 0. For
-        // example, with four rewards where the third has PID 0, slots 0, 1 and 3 are shown.
-        for (int i = 0; i < 6; ++i)
-        {
-            bool IsActive = _lstReward.Count > i;
+        // Exactly six slots are handled, so lstItemCard_Slot needs at least six entries. The slots
+        // show one page of rewards. A slot is shown only when a reward exists at its index on the
+        // current page and that reward's PID is not 0. For example, with four rewards where the
+        // third has PID 0, slots 0, 1 and 3 are shown.
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            int rewardIdx = iItemPage * SLOT_COUNT + i;
+            bool IsActive = _lstReward.Count > rewardIdx;
             if (IsActive)
             {
                 lstItemCard_Slot[i].SetCardData
                 (
                     SRCardObject.ECARD_TYPE.ITEM
-                    , _lstReward[i].iItemPID
+                    , _lstReward[rewardIdx].iItemPID
                     , 0
                     , true
                 );
@@ -107,13 +119,33 @@
                 Transform trSocket = lstItemCard_Slot[i].transform;
                 // Each slot is expected to have a child named "Label_Qty".
                 UILabel Label_Qty = trSocket.FindChild("Label_Qty").GetComponent<UILabel>();
-                Label_Qty.text = string.Format("x{0}", Util.ConvNumberToStringWithComma(_lstReward[i].iQty));
-
-                IsActive = _lstReward[i].iItemPID != 0;
+                Label_Qty.text = string.Format("x{0}", Util.ConvNumberToStringWithComma(_lstReward[rewardIdx].iQty));
+
+                IsActive = _lstReward[rewardIdx].iItemPID != 0;
             }
 
             lstItemCard_Slot[i].SetActive(IsActive);
         }
+
+        if (btnNextItemsGO != null)
+        {
+            btnNextItemsGO.SetActive(GetItemPageCount() > 1);
+        }
+    }
+
+    private int GetItemPageCount()
+    {
+        // Trailing rewards with PID 0 are never shown, so they do not open a page of their own.
+        // Without any visible reward the last index is -1 and the result is still one page.
+        int lastIdx = _lstReward.FindLastIndex(reward => reward.iItemPID != 0);
+        return lastIdx / SLOT_COUNT + 1;
+    }
+
+    public void OnClickNextItems()
+    {
+        // Returns to the first page after the last one.
+        iItemPage = (iItemPage + 1) % GetItemPageCount();
+        SetItemList();
     }
 
     private void SetPrice()
@@ -183,13 +215,13 @@
     public void OnItemSlotPress(GameObject go)
     {
         // The slot index is read from the last character of the name and is one-based: a slot
-        // named "...3" shows reward index 2.
+        // named "...3" shows reward index 2 on the first page and 8 on the second.
         int idx = int.Parse(go.name.Substring(go.name.Length - 1));
 
         var popup_Manager = MonoSingleton<UI_PopupManager>.instance;
         var itemInfoPopup = popup_Manager.Popup_ItemInfo;
 
-        itemInfoPopup.SetItemInfo(_lstReward[idx - 1].iItemPID, false);
+        itemInfoPopup.SetItemInfo(_lstReward[iItemPage * SLOT_COUNT + idx - 1].iItemPID, false);
         itemInfoPopup.SetPosition_World(go.transform.position, new Vector3(-200, 150, 0));
     }
 
